When the batch operation list is cleared or otherwise reset in one go, the task view keeps showing entries for operations that are no longer there. After such a reset, the view should show exactly the visible operations still in the list, without disturbing the entries of those that remain.

BatchOpList_CollectionChanged acts on Add and Remove only, and its own summary says that a Reset changes nothing. An ObservableCollection raises Reset, not Remove, when Clear is called, and that notification has no OldItems. So every container that belonged to a cleared operation stays in instance.JobContainers for good. TasksViewModel takes its TasksContext from BatchOpModelCollection.Instance, so the stale rows reach the user. I infer the list is an ObservableCollection or behaves like one; whether any caller clears it today still has to be checked.

Since a Reset names no items, the only reliable source is the list itself, so I compare the containers with a copy of BatchOpManager.Instance.BatchOpList. Containers whose ID matches no listed operation go, and listed operations without a container pass through dealWithNewItemOperation, the same route an Add takes. The simpler way would be to empty JobContainers and build everything again, but Create hooks handlers onto each operation, so a surviving operation would end up feeding two containers, and its row would lose the progress text collected so far. Keeping the matching containers avoids both.

Take containers C, B, A and a Clear on the list. Under the present lines the view still holds C, B, A; under the new ones it is empty. If instead the Reset leaves the list holding B and a new visible D, today the view still shows C, B, A, whereas afterwards it shows D, B, with B being the very same container object as before.

The stale containers have to be collected with ToList before any is removed, because removing while enumerating JobContainers would throw. Surviving rows keep their relative order, so a Reset that merely reorders the list does not reorder the view, in line with Move, which stays ignored along with Replace. The summary has to change too, since it would otherwise deny the new behaviour. A test should pin down the cleared list, the survivor keeping its container instance, and a missing operation that is not visible getting no row.

@@ -222,9 +222,10 @@
         }
 
         /// <summary>
-        /// Handles only Add and Remove; Replace, Move and Reset notifications change nothing. New
+        /// Handles Add, Remove and Reset; Replace and Move notifications change nothing. New
         /// visible items go to the top, matching the initial order, and removals are matched by ID,
-        /// so an ID with no container is ignored.
+        /// so an ID with no container is ignored. A Reset names no items, so the containers are
+        /// compared with the operation list itself.
         /// </summary>
         private static void BatchOpList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -259,6 +260,24 @@
                 foreach (IBatchOp op in e.OldItems)
                 {
                     dealWithOldItemOperation.Invoke(op);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Keep the containers of operations still listed: Create would subscribe to them again.
+                var batchOps = BatchOpManager.Instance.BatchOpList.ToList();
+                var staleContainers = instance.JobContainers.Where(rc => !batchOps.Any(op => rc.ID == op.ID)).ToList();
+                foreach (var stale in staleContainers)
+                {
+                    instance.JobContainers.Remove(stale);
+                }
+
+                foreach (var op in batchOps)
+                {
+                    if (!instance.JobContainers.Any(rc => rc.ID == op.ID))
+                    {
+                        dealWithNewItemOperation.Invoke(op);
+                    }
                 }
             }
         }
